Tapping Done twice quickly, or tapping Done and then a menu item while the menu is still sliding away, acts on a menu that is already closing. The extra tap can dismiss a different modal underneath, or try to close one when none is left. Once the menu has started to close, further taps on Done or on its items should do nothing.

The Done handler calls PopModalAsync on PresentingPage every time it fires. That method takes no target: it closes whatever modal is on top at that moment. The handler assumes this is the menu, which holds for the first tap only. The closing is animated and the toolbar item can still receive a tap while it runs, so a second Clicked event asks for another modal to be closed. Item taps go through ActivateItem, where PreventDoubleEntry probably holds off a second item tap, but the Done handler never passes through it, so the two routes do not know about each other.

Take a modal stack holding some page A with the menu above it. Today two quick taps on Done close the menu and then A, which the user never asked to leave. With the new check, the first tap finds the menu on top and closes it; the second finds A on top and returns, so A stays. With only the menu on the stack, Done followed by an item tap now lets ActivateItem carry on after the menu is gone, and a branch that closes the menu would probably pop an empty stack and fail. With the check, that item tap ends before any of its work begins.

I want the test to ask what is really on top, not to keep a separate "closing" flag. A flag has to be reset on each opening, and it goes stale if the menu is closed some other way, such as the hardware back button. Xamarin.Forms takes a modal off ModalStack when closing starts, not when the animation ends, so the stack already gives the right answer. I also avoid comparing with SharedNavigationPage. SetupNavigation is called from more than one place in the program, and if it replaced the shared page while the old menu was open, Done would stop working. Looking for a NavigationPage whose CurrentPage is a MIVATIXNavigationPage avoids that and also covers nested menu levels.

In ActivateItem the check belongs inside the PreventDoubleEntry callback and ahead of everything else, so an ignored tap has no side effects at all. One check there should serve every kind of item, since the branches probably reach their own close call without awaiting anything first; that is worth confirming. The summary above the method says each tap does one of three things, which stops being true, so it needs a sentence about ignored taps. A single Done tap behaves as before, and its call stays unawaited.

A test should put an ordinary modal under the menu, fire Done twice and expect only the menu to be gone. A second should fire Done and then tap an item, expecting no action and no new page. A third should tap Done from a nested level and expect the whole menu to close.

@@ -65,8 +65,26 @@
 			await presentingPage.Navigation.PushModalAsync(navbar);
 		}
 
+		/// <summary>
+		/// True while the menu is the top modal. PopModalAsync closes whatever modal is on top, so
+		/// taps on the menu check this before they act.
+		/// </summary>
+		private static bool IsMenuOnTop
+		{
+			get
+			{
+				// A modal leaves the stack when its closing starts, so this is already false while
+				// the closing animation still runs.
+				var top = PresentingPage.Navigation.ModalStack.LastOrDefault() as NavigationPage;
+				return top?.CurrentPage is MIVATIXNavigationPage;
+			}
+		}
+
 		private static void DoneButton_Clicked(object sender, EventArgs e)
 		{
+			// A tap that arrives while the menu is closing would close the modal underneath it.
+			if (!IsMenuOnTop)
+				return;
 			// Closes the whole menu modal from the page that opened it, not from the menu page.
 			PresentingPage.Navigation.PopModalAsync();
 		}
@@ -179,13 +197,17 @@
 
 		/// <summary>
 		/// Each tap either runs a click action, opens a page of a given type, or opens a new menu
-		/// level with the item's SubItems.
+		/// level with the item's SubItems. Taps that arrive once the menu is closing are ignored.
 		/// </summary>
 		async Task ActivateItem(MIVATIXNavigationItem item)
 		{
 			// THe bottleneck...
 			await PreventDoubleEntry(async () =>
 			{
+				// Done does not go through PreventDoubleEntry, so it may have closed the menu already.
+				if (!IsMenuOnTop)
+					return;
+
 				// Well, since it is in the parent's stack, we still need to look at what
 				// it's parents stack is. This could just be handled by changing the parent variable of the child
 				// We need to launch a new page
